The table-based linear encoders trust that every value they look up is a character of their table, and they fail badly when one is not. A negative value can wrap around in the cast to a character and pass for a real one. A value outside the charset turns into a negative width offset, or into a wrong or out-of-range check character. A malformed width string turns into bars of nonsensical widths. Such input should instead be refused with a clear argument error that names the offending value, while valid messages encode exactly as before.

Everything in this base class hangs on `index`, which maps a value to its place in `charset`. It only tests `value < 128` before casting to `char`. The cast of an int to `char` keeps the low sixteen bits, so a large negative value such as -65471 becomes 'A'. `index`, and through it `validate(int)`, then treats that value as an ordinary character. The bound needs a lower half as well, so that anything below zero gets -1.

The second weakness is that `widths` and `appendWeighted` use the result of `index` without looking at it. For a value that is not in `charset`, `index` returns -1. `widths` then calls `Append(table, -size, size)`. With a size of 9 that is `Append(table, -9, 9)`, which throws an `ArgumentOutOfRangeException` about a start index and says nothing about which character caused it. `appendWeighted` is worse. It adds -1 times the weight into `sum`. If the sum stays positive, the result is a check character that is silently wrong. If the sum goes negative, for example a lone unknown value with weight 1 giving -1, then `-1 % modulus` is -1 in C# and `charset[-1]` throws an `IndexOutOfRangeException`. A caller might start a digit check with values it has not validated, such as a start character chosen by a writer. Probably that is how such a value reaches these helpers, and it should be stopped with a message that makes sense.

I could fix this inside each subclass. The code itself points to a shared solution, though. Every lookup already goes through `index` in this class, so I add a private `placeOf` next to it. It returns the place or throws `System.ArgumentException` naming the value. `widths` and `appendWeighted` use it instead of `index`. `validate(int)` keeps calling `index`, because there -1 is a legitimate answer meaning "not valid", not an error. `index` itself stays protected with the same signature, because the Codabar encoder adds up `index` results for its own check.

In `widths` there is one more way to go wrong. The charset may know a character that the width table is too short to hold, for example a start or stop character whose row is missing. So after finding the place I also check that `(place + 1) * size` fits in `table.Length`, and refuse the value otherwise. Today that case surfaces as a bare out-of-range error from `StringBuilder`.

`elements` is the last place the table's data is trusted. It turns each width character into `widths[i] - '0'`. A '0' gives a zero-width element, and a stray letter gives a width of several dozen modules. Such a barcode looks like it was produced but cannot be scanned. The documented format is bar-first digits, where 1 is narrow and a larger digit is wide, with 'i' as the inter-character gap. So I refuse any character that is neither 'i' nor a digit from 1 to 9. The tables passed in today, and the fixed tails such as "21112", "121" and the trailing "1", use only those characters, as far as I can tell. Their results should not change, though that is worth confirming against each encoder's table.

I use the fully qualified `System.ArgumentException` rather than adding a using directive. The file imports only `System.Text` and `BearerBars`, and one qualified name in three throws is clearer than widening the imports. The doc comments on `index`, `widths`, `elements` and `appendWeighted` are updated so they state the refusal.

For callers that pass valid values, nothing changes. Places are the same, offsets are the same, weights and moduli are the same, and so the check characters and element rows come out identical. The only visible difference is that failing input now throws `ArgumentException` with the value in the message, instead of `ArgumentOutOfRangeException` or `IndexOutOfRangeException`, or instead of no exception and a wrong check character.

Tests should pin down several things. `validate(-65471)` must be false. `widths` with a value outside `charset` must throw `ArgumentException`, and so must a table one row short. `appendWeighted` over a sequence containing an unknown value must throw instead of returning a check character. `elements("1201")` and `elements("1x1")` must throw, while `elements("21112")` and a Codabar-style "1i1" must still give the same widths and interval flags as today. A regression case should encode a plain Code 39 and Code 93 message and compare the rows with the current output.

@@ -28,10 +28,21 @@
 			return place >= 0 && place < dataChars;
 		}
 
-		/// <summary>The place of a character in charset, or -1.</summary>
+		/// <summary>The place of a character in charset, or -1 when the value is no character of it.</summary>
 		protected int index(int value)
 		{
-			return value < 128 ? charset.IndexOf((char)value) : -1;
+			return value >= 0 && value < 128 ? charset.IndexOf((char)value) : -1;
+		}
+
+		/// <summary>The place of a character in charset; a value that has no place is refused.</summary>
+		private int placeOf(int value)
+		{
+			int place = index(value);
+			if (place < 0)
+			{
+				throw new System.ArgumentException("Character " + value + " has no place in the table.");
+			}
+			return place;
 		}
 
 		/// <summary>The message without function characters; null when nothing is left.</summary>
@@ -51,7 +62,10 @@
 			return wrapped;
 		}
 
-		/// <summary>The table's widths of each value, joined by gap ("i" for an inter-character gap).</summary>
+		/// <summary>
+		/// The table's widths of each value, joined by gap ("i" for an inter-character gap);
+		/// a value without widths in the table is refused.
+		/// </summary>
 		protected string widths(string table, int size, int[] values, string gap)
 		{
 			StringBuilder widths = new StringBuilder();
@@ -61,30 +75,45 @@
 				{
 					widths.Append(gap);
 				}
-				widths.Append(table, index(value) * size, size);
+				int place = placeOf(value);
+				if ((place + 1) * size > table.Length)
+				{
+					throw new System.ArgumentException("Character " + value + " has no widths in the table.");
+				}
+				widths.Append(table, place * size, size);
 			}
 			return widths.ToString();
 		}
 
-		/// <summary>The elements of a row of widths, bar first; 'i' is a narrow inter-character gap.</summary>
+		/// <summary>
+		/// The elements of a row of widths, bar first; 'i' is a narrow inter-character gap.
+		/// Any other character than 'i' or a digit from 1 to 9 is refused.
+		/// </summary>
 		internal static BarElement[] elements(string widths)
 		{
 			BarElement[] row = new BarElement[widths.Length];
 			for (int i = 0; i < row.Length; i++)
 			{
+				if (widths[i] != 'i' && (widths[i] < '1' || widths[i] > '9'))
+				{
+					throw new System.ArgumentException("Width '" + widths[i] + "' at " + i + " is no element width.");
+				}
 				row[i] = new BarElement(i % 2, widths[i] == 'i' ? 1 : widths[i] - '0');
 				row[i].setInterval(widths[i] == 'i');
 			}
 			return row;
 		}
 
-		/// <summary>The check character whose place in charset is the weighted sum of values modulo modulus.</summary>
+		/// <summary>
+		/// The check character whose place in charset is the weighted sum of values modulo modulus;
+		/// a value that has no place in charset is refused.
+		/// </summary>
 		protected int[] appendWeighted(int[] values, int modulus, int maxWeight)
 		{
 			int sum = 0;
 			for (int i = 0; i < values.Length; i++)
 			{
-				sum += index(values[values.Length - 1 - i]) * (i % maxWeight + 1);
+				sum += placeOf(values[values.Length - 1 - i]) * (i % maxWeight + 1);
 			}
 			return Codewords.StringCodec.appendChecksum(values, charset[sum % modulus]);
 		}
